The IO monitor reads everything on every cycle: the port states and analog voltages that change constantly, and also the DI polarity and the P/S/T function assignments that only change when someone reconfigures the drive. Those settings slow every refresh of the live points. Read the drive mode, DI/DO status, AI voltage and active AI function, and PLC X/Y every cycle. Read the settings on the first cycle, again after every nine live-only cycles, and on the cycle after a drive mode change. A reconfigured port may therefore show slightly later. Task start and end events still fire each cycle, carrying the task that cycle runs.

RunMonitor builds a single task before its loop and executes that same task on every pass. The task mixes two kinds of data. The drive mode, the port status words, the analog voltages and the PLC points move while the machine runs. The DI polarity and the P, S and T function assignments are settings, and they stay put until somebody reconfigures the drive.

The cost follows from the layout comment in CreateMonitorTask. With DI and DO enabled, two AI channels and both PLC groups, the task holds 1+5+4+10+2 = 22 instructions. Of those, four in the DI group, three in the DO group and three per AI channel are settings, which makes 13. Only nine carry live values, yet a changed input has to wait for all 22 to be exchanged before the next sample of it begins.

So I want two polling rates inside one loop. A full cycle reads what is read today. A live cycle leaves out the 13 settings and reads the other nine. For the AI group I keep the function word next to the voltage on the live side, because its comment calls it a monitor value and it probably reports the function currently in effect. The three per-mode assignments that follow it are the settings.

The difficulty is that the parser finds its values purely by position. If I simply leave instructions out of a shorter task, every later index shifts: DO status sits at index 6 in the full task, but at index 2 once the four DI settings are gone. A parser that still asks for index 6 would take some other group's value and store it as DO status without any complaint.

One answer is a second builder and a second parser for the short task. I reject that, because the file already warns that the builder and the parser must test the same flags in the same order, and this would give us two such pairs to keep in step. Another is to pass a flag into the parser and wrap every settings block in a condition, which spreads the same decision over both methods and leaves the cursor arithmetic easy to get wrong.

Instead I separate the layout position from the instruction index. A small private class, MonitorPlan, owns one DrvCommTask and a list that maps each layout slot to an instruction in that task. Live reads go in through AddCommIns and settings through AddConfigIns. In a live-only plan a setting still takes its slot, but the slot is marked as not read and nothing reaches the task. Both plans therefore have the same 22 slots in the example, whatever their tasks contain.

That fits the parser well. Its opening comment already says the cursor advances even when an instruction is null, precisely so that later groups stay aligned. MonitorPlan offers GetCommIns with the same shape as the task's method and returns null for a slot that is not read. ParseMonitorTask then only needs a different parameter type and a comment that speaks of slots. Values already held for polarity and functions are left alone on a live cycle, which is the behaviour I want.

Take DO status with DI and DO enabled. Today the parser asks the task for index 6 and gets it. In a full plan slot 6 maps to instruction 6, so the result is the same. In a live plan the mode is instruction 0, DI status is instruction 1, slots 2 to 5 are marked as not read, and slot 6 maps to instruction 2. The parser still asks for 6 and still receives DO status.

For the schedule I use a countdown that starts at zero, and zero means the next cycle is full. The first cycle therefore fills everything, so a display does not open with live states beside empty function names. After a successful full cycle the countdown is set to nine, and each successful live cycle lowers it by one. Cycle 1 is full, cycles 2 to 10 are live, and cycle 11 is full again. Over those first ten cycles the example configuration needs 22 + 9 × 9 = 103 instructions where it needs 220 now.

A drive mode change deserves its own rule. The functions are stored per mode, so the mode decides which assignment matters, and the parser hands the mode over before the port values. Whether IOMonitorData refreshes everything from the mode alone still has to be checked. I avoid depending on it: when a live cycle comes back with a mode different from the one held before parsing, the countdown drops to zero and the next cycle reads the settings as well. If the mode changes on a full cycle, the settings have just been read and nothing extra is needed.

The visible price is that an edited polarity or function assignment can appear up to ten cycles later than the drive accepts it, rather than on the next cycle. I think that is a fair trade for a monitor whose main purpose is to follow live points. Ten is a named constant, so the balance is easy to find and adjust. I do not put it on the worker parameter, since nothing here shows a need for callers to tune it.

The events keep their rhythm. TaskStart_RaiseEvent and TaskEnd_RaiseEvent still run once per cycle, and they receive the task actually executed, so a listener now meets two task objects of different lengths in alternation. A listener that indexes into the task by fixed position would have to be checked; most probably only use it to report progress. A result other than 1 still skips parsing, and it leaves the countdown untouched as well.

Both plans are built before the loop, each with its own task and its own instruction objects. Sharing instructions between two tasks would save a little memory, but resetting or executing one task might then disturb the other. The live builder does create settings instructions that it discards, but this happens once per monitoring run and keeps a single description of the layout. Several comments also need correcting, because they speak of one task, or of instruction counts that only hold for the full one.

Tests should pin the mapping first. For DI, DO, two AI channels and both PLC groups, the full task should hold 22 instructions and the live task nine, and distinct values fed through either should land in the same places. A live cycle must leave polarity and function values as they were. On the schedule, cycles 1 and 11 should be full when the mode is steady, and a mode change first seen on cycle 4 should make cycle 5 full and the next periodic full read fall on cycle 15. A drive without any ports or channels should give two tasks that hold only the mode read.

@@ -1,13 +1,16 @@
 /*
  * Monitors a drive's digital inputs and outputs, analog inputs and inner PLC X/Y points by polling
  * its parameters in a loop. DoWork logs in and matches the online drive, and enters RunMonitor
- * only on DATA_OK; logout and the end event follow either way. CreateMonitorTask builds one read
- * task from the drive's feature configuration. Each cycle executes that task and hands it to
- * ParseMonitorTask, which walks the instructions by position and stores the values into the
- * IOMonitorData held by the worker parameter. Both methods must test the same feature flags in the
- * same order, because the instruction index is the only link between them.
+ * only on DATA_OK; logout and the end event follow either way. CreateMonitorTask builds two plans
+ * from the drive's feature configuration: a full one, and a live one that leaves out the port
+ * polarity and function settings. Most cycles execute the live plan; the full plan runs on the
+ * first cycle, periodically after that, and after a drive mode change. ParseMonitorTask walks the
+ * slots of the executed plan by position and stores the values into the IOMonitorData held by the
+ * worker parameter. Both methods must test the same feature flags in the same order, because the
+ * slot index is the only link between them.
  */
 using System;
+using System.Collections.Generic;
 using DeviceComm;
 using DeviceComm.Drive;
 using PortComm;
@@ -50,8 +53,13 @@
         }
 
         /// <summary>
-        /// Returns at once if the worker parameter is not an IOMonitorWorkerParameter. The task is
-        /// built once, and the same object is reset and re-executed on every cycle.
+        /// The settings are read on one cycle out of this many while the drive mode is steady.
+        /// </summary>
+        private const int CONFIG_READ_INTERVAL = 10;
+
+        /// <summary>
+        /// Returns at once if the worker parameter is not an IOMonitorWorkerParameter. The full and
+        /// the live plan are built once, and each cycle resets and re-executes the task of one.
         /// </summary>
         private void RunMonitor()
         {
@@ -59,14 +67,22 @@
             IOMonitorWorkerParameter wp = this.theWorkerParam as IOMonitorWorkerParameter;
             if (wp == null) return;
 
-            // step 2: create monitor task
-            DrvCommTask monMapTask = CreateMonitorTask();        // create monMap Task
+            // step 2: create monitor plans
+            MonitorPlan fullPlan = CreateMonitorTask(true);        // live values and settings
+            MonitorPlan livePlan = CreateMonitorTask(false);       // live values only
 
             // step 3: repeat monitoring
             IOMonitorData monData = wp.TheIOMonitorData;
             int execResult = -1;
+            // Live cycles still to run before the next full one. Starting at zero makes the first
+            // cycle a full one, so every value is filled in from the beginning.
+            int liveCyclesLeft = 0;
             while (true)
             {
+                bool isFullCycle = (liveCyclesLeft == 0);
+                MonitorPlan plan = isFullCycle ? fullPlan : livePlan;
+                DrvCommTask monMapTask = plan.Task;
+
                 this.TaskStart_RaiseEvent(monMapTask);
 
                 ResetDrvCommTask(monMapTask);
@@ -75,7 +91,23 @@
                 execResult = ExecuteDrvCommTask(monMapTask);
                 if (execResult == 1)
                 {
-                    ParseMonitorTask(monMapTask, monData);  // process data
+                    var lastMode = monData.DriveMode;
+                    ParseMonitorTask(plan, monData);  // process data
+
+                    if (isFullCycle)
+                    {
+                        liveCyclesLeft = CONFIG_READ_INTERVAL - 1;
+                    }
+                    else if (monData.DriveMode != lastMode)
+                    {
+                        // The mode decides which port functions apply, so the settings are read
+                        // again on the very next cycle.
+                        liveCyclesLeft = 0;
+                    }
+                    else
+                    {
+                        liveCyclesLeft = liveCyclesLeft - 1;
+                    }
                 }
 
                 this.TaskEnd_RaiseEvent(monMapTask);
@@ -89,18 +121,79 @@
         }
 
         /// <summary>
+        /// A read task together with its slot layout. Every value of the layout owns a slot, also
+        /// when the task does not read it, so a slot index means the same in every plan.
+        /// </summary>
+        private class MonitorPlan
+        {
+            private const int NOT_READ = -1;
+
+            private readonly bool withConfig;
+            private readonly DrvCommTask task = new DrvCommTask();
+            // instruction index in the task for each slot, or NOT_READ
+            private readonly List<int> slotToIns = new List<int>();
+            private int insCount = 0;
+
+            public MonitorPlan(bool withConfig)
+            {
+                this.withConfig = withConfig;
+            }
+
+            public DrvCommTask Task
+            {
+                get { return this.task; }
+            }
+
+            /// <summary>
+            /// Adds a slot that is read by every plan.
+            /// </summary>
+            public void AddCommIns(DrvCommIns ins)
+            {
+                this.task.AddCommIns(ins);
+                this.slotToIns.Add(this.insCount);
+                this.insCount = this.insCount + 1;
+            }
+
+            /// <summary>
+            /// Adds a slot for a setting. A live plan keeps the slot but does not read it.
+            /// </summary>
+            public void AddConfigIns(DrvCommIns ins)
+            {
+                if (this.withConfig)
+                {
+                    this.AddCommIns(ins);
+                }
+                else
+                {
+                    this.slotToIns.Add(NOT_READ);
+                }
+            }
+
+            /// <summary>
+            /// Returns the instruction of a slot, or null if this plan does not read it.
+            /// </summary>
+            public DrvCommIns GetCommIns(int slot)
+            {
+                int insIndex = this.slotToIns[slot];
+                if (insIndex == NOT_READ) return null;
+                return this.task.GetCommIns(insIndex);
+            }
+        }
+
+        /// <summary>
         /// Create Monitor Task
         /// </summary>
+        /// <param name="withConfig">true to read the port polarity and function settings too</param>
         /// <returns></returns>
-        private DrvCommTask CreateMonitorTask()
+        private MonitorPlan CreateMonitorTask(bool withConfig)
         {
-            // Instructions are added in a fixed order: mode, then DI (5), DO (4), five per AI
-            // channel, then PLC X and Y. With DI and DO enabled, two AI channels and both PLC
-            // groups, the task holds 1+5+4+10+2 = 22 instructions, and ParseMonitorTask expects
-            // exactly this layout.
+            // Slots are added in a fixed order: mode, then DI (5), DO (4), five per AI channel,
+            // then PLC X and Y. With DI and DO enabled, two AI channels and both PLC groups, the
+            // plan has 1+5+4+10+2 = 22 slots, and ParseMonitorTask expects exactly this layout.
+            // The full task reads all 22 of them, the live task only 9.
             DriveFeature drvFea = theDrvInfo.DrvFeature;
 
-            DrvCommTask dcTask = new DrvCommTask();
+            MonitorPlan dcTask = new MonitorPlan(withConfig);
 
             // mode
             DrvCommIns dcIns = this.CreateDrvCommIns_ReadPn(1024u, 1u);
@@ -125,22 +218,22 @@
                     dcTask.AddCommIns(dcIns);
 
                     dcIns = this.CreateDrvCommIns_ReadPn(diF.DiPolarityPnAddr, 1u);        // port polarity
-                    dcTask.AddCommIns(dcIns);
+                    dcTask.AddConfigIns(dcIns);
 
                     ushort[] pfpns = diF.GetPModePnAddrItems();
                     // Each function read starts at the first address of that mode's list and
                     // requests pnLen parameters, so one instruction covers every port. For
                     // example, eight DI ports give one read of length 8.
                     dcIns = this.CreateDrvCommIns_ReadPn(pfpns[0], pnLen);          // port function p mode
-                    dcTask.AddCommIns(dcIns);
+                    dcTask.AddConfigIns(dcIns);
 
                     pfpns = diF.GetSModePnAddrItems();
                     dcIns = this.CreateDrvCommIns_ReadPn(pfpns[0], pnLen);          // port function s mode
-                    dcTask.AddCommIns(dcIns);
+                    dcTask.AddConfigIns(dcIns);
 
                     pfpns = diF.GetTModePnAddrItems();
                     dcIns = this.CreateDrvCommIns_ReadPn(pfpns[0], pnLen);          // port function t mode
-                    dcTask.AddCommIns(dcIns);
+                    dcTask.AddConfigIns(dcIns);
                 }
             }
 
@@ -153,22 +246,22 @@
                 UInt32 pnLen = (uint)doF.DoCount;
                 if (pnLen != 0)
                 {
-                    // DO status needs only one parameter, so the DO group adds four instructions
-                    // against five for DI.
+                    // DO status needs only one parameter, and no polarity is read, so the DO group
+                    // takes four slots against five for DI.
                     dcIns = this.CreateDrvCommIns_ReadPn(doF.DoStatusPnAddr, 1u);          // port status
                     dcTask.AddCommIns(dcIns);
 
                     ushort[] pfpns = doF.GetPModePnAddrItems();
                     dcIns = this.CreateDrvCommIns_ReadPn(pfpns[0], pnLen);          // port function p mode
-                    dcTask.AddCommIns(dcIns);
+                    dcTask.AddConfigIns(dcIns);
 
                     pfpns = doF.GetSModePnAddrItems();
                     dcIns = this.CreateDrvCommIns_ReadPn(pfpns[0], pnLen);          // port function s mode
-                    dcTask.AddCommIns(dcIns);
+                    dcTask.AddConfigIns(dcIns);
 
                     pfpns = doF.GetTModePnAddrItems();
                     dcIns = this.CreateDrvCommIns_ReadPn(pfpns[0], pnLen);          // port function t mode
-                    dcTask.AddCommIns(dcIns);
+                    dcTask.AddConfigIns(dcIns);
                 }
             }
 
@@ -180,8 +273,8 @@
                 DriveAIConfig aiF = drvFea.IoCfg.AiConfig;
                 DriveAIInfo aiInfo = null;
                 int aiCount = aiF.AiCount;
-                // Each AI channel adds five single-parameter reads in the order voltage, function,
-                // P, S, T. With no channels the loop adds nothing.
+                // Each AI channel adds five single-parameter slots in the order voltage, function,
+                // P, S, T. The last three are settings. With no channels the loop adds nothing.
                 for (int i = 0; i < aiCount; i++)
                 {
                     aiInfo = aiF.GetAiInfo(i);
@@ -193,13 +286,13 @@
                     dcTask.AddCommIns(dcIns);
                     // ai-p func	
                     dcIns = this.CreateDrvCommIns_ReadPn(aiInfo.PFuncPnAddr, 1u);
-                    dcTask.AddCommIns(dcIns);
+                    dcTask.AddConfigIns(dcIns);
                     // ai-s func	
                     dcIns = this.CreateDrvCommIns_ReadPn(aiInfo.SFuncPnAddr, 1u);
-                    dcTask.AddCommIns(dcIns);
+                    dcTask.AddConfigIns(dcIns);
                     // ai-t func	
                     dcIns = this.CreateDrvCommIns_ReadPn(aiInfo.TFuncPnAddr, 1u);
-                    dcTask.AddCommIns(dcIns);
+                    dcTask.AddConfigIns(dcIns);
                 }
             }
 
@@ -239,11 +332,12 @@
             return dcTask;
         }
 
-        private void ParseMonitorTask(DrvCommTask task, IOMonitorData data)
+        private void ParseMonitorTask(MonitorPlan task, IOMonitorData data)
         {
-            // commDataCursor tracks the instruction index. It is advanced before every read after
-            // the mode, even when an instruction is null, so later groups stay aligned with the
-            // task layout.
+            // commDataCursor tracks the slot index, and the indexes named below are slot indexes.
+            // It is advanced before every read after the mode, even when an instruction is null, so
+            // later groups stay aligned with the plan layout. The settings are null in a live plan,
+            // and the data then keeps the values of the last full cycle.
             DriveFeature drvFea = this.theDrvInfo.DrvFeature;
 
             int commDataCursor = 0;
